The lookup tests for the item master, covering branches, customers, items, wages and search, only ever have the procedure hand back one row, and each test takes that single row. A repository that stopped after the first row, or returned rows in another order, would still pass, although these lists normally hold many entries. Make the lookup tests show that every row of a cursor arrives, in the order the procedure gave it, with each row's own values. The existing proof that each request field reaches its own parameter must stay.

Each lookup test registers a handler whose cursor holds exactly one row, calls the repository, and takes the result with Single(). That says a good deal about parameter binding, because the handlers echo their inputs into the columns. It says almost nothing about reading a list, since one row is the one size at which a correct loop and a read of only the first row look the same.

Take the branch lookup with BranchCode "PN". Today the handler yields one row, PN with Pune, and the assertion compares that pair. A repository that reads once and returns would give the same single pair and pass. If the handler yields PN with Pune and then HO with Head office, that same repository returns one pair where two are expected, and the comparison fails. A correct one returns both pairs and passes.

Single() does guard against one thing: it throws when the list is empty or has a second entry. I don't want to lose that, so I compare the entire projected list with an expected array instead of picking out First() or indexing. Equality of sequences checks the count, the order and the values together, so a duplicated row fails as surely as a missing one. It also catches a repository that fills one object over and over and adds it each time, because both entries would then carry the last row's values.

The echo has to survive, since it is why these handlers are written as they are. I keep the echoing row first and add a second row made of fixed values. PN in the first branch row still shows that BranchCode reached V_BRN, "PN for HO" still shows that the two branch fields of the customer request went to separate parameters, and IT01 with "of C1" still covers the item lookup. Echoing in the second row as well would add nothing about binding and would make the two rows harder to tell apart in a failure message.

The order of the fixed rows matters too. I choose second rows whose codes sort before the first: HO after PN, B7 after C1, AX07 after IT01, F9 after G1 and E5 after G2. If the second row sorted later, a repository that ordered the list by code would go unnoticed. With these values such a sort flips the rows and the comparison fails. For the customers, sorting by code would give B7 then C1 where the expected list is C1 then B7.

I considered a separate test just for several rows, leaving the present ones alone. It would have to register the same five procedures and repeat the same five requests, with the single-row versions then proving nothing extra. Extending the handlers where they stand keeps one place per lookup, and the method names still describe what they check. The short summary at the top of the class should mention the two rows, so the next person who adds a lookup follows the same pattern.

For the search results I keep comparing GCD and ICD only, as the present assertion does. The handler also supplies DESC, but whether a search is meant to carry it through is a question about the repository and not about how many rows are read, so I leave it out. The wages comparison keeps all three columns. The comment saying that search results land in oBLItemMasterDtWages stays true, because both calls still read that property.

The comparison needs nothing new: the file already imports System.Linq for the projection, and xunit compares sequences element by element, with tuples comparing by value. Both rows in a handler must have the same property names and types in the same order, or the array of anonymous objects won't compile, so the fixed rows use plain strings in every column. I expect the repository already reads the whole cursor, so these should pass as they stand, but that still has to be confirmed by running them. A failure here would point at a real defect in a list the user sees.

@@ -4,7 +4,8 @@
  * inputs they receive into result columns, so each assertion shows which request field reached
  * which parameter. The submit test captures the call to show that the item list goes out as one
  * array per field, with strings for text and doubles for measures. The last test covers MSG
- * outputs, an empty cursor and an exception from a procedure.
+ * outputs, an empty cursor and an exception from a procedure. Each lookup handler returns two
+ * rows and its test compares the whole list, so a lost or reordered row fails.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,25 @@
         {
             // The handler echoes V_BRN back as BRNCD, so the expected PN proves BranchCode was
             // bound to V_BRN.
-            OracleStandIn.Register("CP_OBL_ITEM_MAST.LOAD_DATA", call => new[] { new[] { new { BRNCD = (string)call["V_BRN"], BRNNM = "Pune" } } });
+            OracleStandIn.Register("CP_OBL_ITEM_MAST.LOAD_DATA", call => new[] { new[]
+            {
+                new { BRNCD = (string)call["V_BRN"], BRNNM = "Pune" },
+                new { BRNCD = "HO", BRNNM = "Head office" },
+            } });
             // CUSTNM combines V_BRN and LGNBRN, which shows that BranchCode and LoginBranch each
             // reached their own parameter.
-            OracleStandIn.Register("CP_OBL_ITEM_MAST.GET_CUST", call => new[] { new[] { new { CUSTCD = "C1", CUSTNM = $"{call["V_BRN"]} for {call["LGNBRN"]}" } } });
+            OracleStandIn.Register("CP_OBL_ITEM_MAST.GET_CUST", call => new[] { new[]
+            {
+                new { CUSTCD = "C1", CUSTNM = $"{call["V_BRN"]} for {call["LGNBRN"]}" },
+                new { CUSTCD = "B7", CUSTNM = "walk-in" },
+            } });
 
-            var branch = repository.OBLItemMasterGetBranchCodeList(new OBLItemMasterGetBranchCodeRequestVM { BranchCode = "PN" }).oBLItemMasterGetBranchCodes.Single();
-            var customer = repository.OBLItemMasterGetCustomerList(new OBLItemMasterGetCustomerRequestVM { BranchCode = "PN", LoginBranch = "HO" }).oBLItemMasterGetCustomers.Single();
+            var branches = repository.OBLItemMasterGetBranchCodeList(new OBLItemMasterGetBranchCodeRequestVM { BranchCode = "PN" }).oBLItemMasterGetBranchCodes;
+            var customers = repository.OBLItemMasterGetCustomerList(new OBLItemMasterGetCustomerRequestVM { BranchCode = "PN", LoginBranch = "HO" }).oBLItemMasterGetCustomers;
 
-            Assert.Equal(("PN", "Pune"), (branch.BRNCD, branch.BRNNM));
-            Assert.Equal(("C1", "PN for HO"), (customer.CUSTCD, customer.CUSTNM));
+            // The second code sorts before the first, so a list sorted by code fails as well.
+            Assert.Equal(new[] { ("PN", "Pune"), ("HO", "Head office") }, branches.Select(row => (row.BRNCD, row.BRNNM)));
+            Assert.Equal(new[] { ("C1", "PN for HO"), ("B7", "walk-in") }, customers.Select(row => (row.CUSTCD, row.CUSTNM)));
         }
 
         [Fact]
@@ -39,26 +49,38 @@
         {
             // ItemCode reaches V_PREFIX and CustomerCode reaches V_CON_KEY. The handler appends 01
             // to the prefix, giving IT01.
-            OracleStandIn.Register("CP_OBL_ITEM_MAST.GET_DATA", call => new[] { new[] { new { ICD = call["V_PREFIX"] + "01", DESC = "of " + call["V_CON_KEY"] } } });
+            OracleStandIn.Register("CP_OBL_ITEM_MAST.GET_DATA", call => new[] { new[]
+            {
+                new { ICD = call["V_PREFIX"] + "01", DESC = "of " + call["V_CON_KEY"] },
+                new { ICD = "AX07", DESC = "loose item" },
+            } });
 
-            var row = repository.OBLItemMasterGetDataList(new OBLItemMasterGetDataRequestVM { CustomerCode = "C1", ItemCode = "IT" }).oBLItemMasterGetDatas.Single();
+            var items = repository.OBLItemMasterGetDataList(new OBLItemMasterGetDataRequestVM { CustomerCode = "C1", ItemCode = "IT" }).oBLItemMasterGetDatas;
 
-            Assert.Equal(("IT01", "of C1"), (row.ICD, row.DESC));
+            Assert.Equal(new[] { ("IT01", "of C1"), ("AX07", "loose item") }, items.Select(row => (row.ICD, row.DESC)));
         }
 
         [Fact]
         public void WagesAndSearch()
         {
-            OracleStandIn.Register("CP_OBL_ITEM_MAST.DRPCUST_DATA", call => new[] { new[] { new { GCD = "G1", ICD = $"{call["V_BRN"]}/{call["V_CCD"]}", DESC = "wages" } } });
-            OracleStandIn.Register("CP_OBL_ITEM_MAST.BTN_SEARCH", call => new[] { new[] { new { GCD = "G2", ICD = $"{call["V_BRN"]}/{call["V_CCD"]}/{call["V_ICD"]}", DESC = "found" } } });
+            OracleStandIn.Register("CP_OBL_ITEM_MAST.DRPCUST_DATA", call => new[] { new[]
+            {
+                new { GCD = "G1", ICD = $"{call["V_BRN"]}/{call["V_CCD"]}", DESC = "wages" },
+                new { GCD = "F9", ICD = "AB02", DESC = "more wages" },
+            } });
+            OracleStandIn.Register("CP_OBL_ITEM_MAST.BTN_SEARCH", call => new[] { new[]
+            {
+                new { GCD = "G2", ICD = $"{call["V_BRN"]}/{call["V_CCD"]}/{call["V_ICD"]}", DESC = "found" },
+                new { GCD = "E5", ICD = "AB03", DESC = "found too" },
+            } });
 
-            var wages = repository.OBLItemMasterDtWagesList(new OBLItemMasterDtWagesRequestVM { BranchCode = "PN", CustomerCode = 1001 }).oBLItemMasterDtWages.Single();
+            var wages = repository.OBLItemMasterDtWagesList(new OBLItemMasterDtWagesRequestVM { BranchCode = "PN", CustomerCode = 1001 }).oBLItemMasterDtWages;
             // Search results land in oBLItemMasterDtWages, the same list property that the wages
             // call fills.
-            var found = repository.OBLItemMasterSearchList(new OBLItemMasterSearchRequestVM { BranchCode = "PN", CustomerCode = 1001, ItemCode = "IT01" }).oBLItemMasterDtWages.Single();
+            var found = repository.OBLItemMasterSearchList(new OBLItemMasterSearchRequestVM { BranchCode = "PN", CustomerCode = 1001, ItemCode = "IT01" }).oBLItemMasterDtWages;
 
-            Assert.Equal(("G1", "PN/1001", "wages"), (wages.GCD, wages.ICD, wages.DESC));
-            Assert.Equal(("G2", "PN/1001/IT01"), (found.GCD, found.ICD));
+            Assert.Equal(new[] { ("G1", "PN/1001", "wages"), ("F9", "AB02", "more wages") }, wages.Select(row => (row.GCD, row.ICD, row.DESC)));
+            Assert.Equal(new[] { ("G2", "PN/1001/IT01"), ("E5", "AB03") }, found.Select(row => (row.GCD, row.ICD)));
         }
 
         [Fact]
